Sharing a script from the editor offers it only as HTML with a promotional footer, so apps that accept just plain text cannot take it. Offer the bare script as plain text as well, with normal line breaks, so it can be pasted and run. Keep the HTML share as it is.

The share handler reads the text, runs it through PythonLanguage.FormatAsHtml, adds the "Shared from" footer and stores the result under StandardDataFormats.Html. It puts in no other content format. A target that asks for plain text therefore finds nothing it can use, and one that does take the HTML gets markup and a footer line that isn't Python. For source code, the plain form is arguably the one people need most.

I keep the HTML entry exactly as it is and add a text entry to the same package with SetText. One package can carry several formats and the target picks the one it prefers, so there is no need for a setting or a second share path. I leave the footer out of the plain version on purpose, because an extra line of prose at the end would be a syntax error when the script is run. I read the text once into a local, so both formats come from the same snapshot.

Line endings need care. The text probably comes from a rich edit control, and those tend to separate lines with a bare carriage return, which some receivers show as one long line. So I bring every ending to Environment.NewLine, folding existing pairs first so that none is doubled. For "a = 1\rprint(a)" the package holds only HTML today; afterwards it also holds "a = 1\r\nprint(a)" as text on Windows. A script that already uses "\r\n" comes out unchanged.

With an empty script there is nothing worth offering as text, so the text entry is skipped and the package carries just the HTML, as it does now. A test should pin down the three ending styles, a mix of them, the missing footer in the text form, and the unchanged HTML. The comment that describes the share as HTML only also has to mention the plain text.

@@ -1,7 +1,7 @@
 /*
  * Hosts the script editor and exposes its text and selection to the view model, reaching the inner
  * RichEditBox through GetFirstDescendant for the caret position and range selection. While the
- * page is shown, it answers the system share request with the current script rendered as HTML and
+ * page is shown, it answers the system share request with the current script as HTML and plain text,
  * titled from ViewModel.Title. The share handler is attached on arrival and detached on leaving,
  * so only the visible editor answers and returning to the page does not add a second handler.
  */
@@ -58,9 +58,23 @@
             // The script is formatted as HTML and a footer line is appended. CreateHtmlFormat then
             // wraps the result in the header that the Html share format expects. Text is read at
             // the moment of sharing, so any edits made so far are included.
-            var formatted = PythonLanguage.FormatAsHtml(this.Text);
+            var script = this.Text;
+            var formatted = PythonLanguage.FormatAsHtml(script);
             package.SetData(Windows.ApplicationModel.DataTransfer.StandardDataFormats.Html, HtmlFormatHelper.CreateHtmlFormat(formatted + "<br />Shared from <a href='http://store.example/python-tutor'>Python Tutor</a> Store App"));
 
+            // Plain text goes out without the footer, so that the script can be pasted and run.
+            if (!String.IsNullOrEmpty(script))
+            {
+                package.SetText(NormalizeLineEndings(script));
+            }
+        }
+
+        /// <summary>
+        /// Brings every line ending, a bare carriage return included, to the platform's own.
+        /// </summary>
+        static string NormalizeLineEndings(string script)
+        {
+            return script.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
         }
 
 
